When a throttled async read or write is cancelled during its wait, or when a read fails, the bytes it asked for still count against the bandwidth budget. Nothing was delivered, yet the next call on the same stream is held back as if it had been, so a retry after a large cancelled request can stall for a long time. Such calls should leave the budget as they found it, and callers should still get the same exceptions. A write that fails once it has been handed to the base stream should stay charged, since part of it may have gone out.

The budget is charged up front. `GetDelay` adds `count` to `_byteCount` and then works out how far the total is ahead of the elapsed time. `Read`, `ReadAsync` and `WriteAsync` all go through it before they touch the base stream, and none of them does anything when a later step throws. The charge therefore outlives the call, even when that call moved no data at all.

Cancellation shows it best. Take a fresh window with a limit of 1000 B/s and a `ReadAsync` for 60000 bytes that the caller cancels after 1 s. `Task.Delay` throws, the base stream is never read, and `_byteCount` stays at 60000. A retry for 1000 bytes at that moment brings the total to 61000, so `expected` is 61 s against 1 s elapsed and the retry waits 60 s. Once the failed charge is taken back, the total is 1000, `expected` is 1 s, and the retry goes ahead at once. A token that is already cancelled on entry has the same flaw, because the argument `GetDelay(count)` is evaluated before `Task.Delay` looks at the token.

Charging only after success would be the obvious alternative, but the wait has to be known before the transfer, and a second call that overlaps the first should still see the first one's bytes. So I keep charging up front and add a small `Refund` that undoes it on failure. The catch blocks rethrow with a bare `throw`, so the exception type, message and stack that a caller sees remain those of the delay or the base stream.

Reads and writes need different treatment. A read that throws hands the caller no bytes, whether it fails in the wait or in the base stream, so both steps sit inside the `try`. The existing rule that a short read pays for the full requested count is a separate matter, since that read succeeded, and it stays. A write that throws from the base stream may already have pushed out part of its buffer, and the exception does not say how much. Refunding it could let the real rate climb above the limit. For that reason `WriteAsync` guards only the delay: a 5000 byte write that fails after its wait still leaves 5000 bytes charged, as it does today. The synchronous `Write` has no token to cancel its wait, so I leave it alone.

The limit can also be set while an async call is waiting, and that starts the count afresh. A late refund must not subtract old bytes from the new count, or later calls would get credit they never earned. Each method therefore remembers `_start` before it is charged, and `Refund` does nothing if `_start` has moved since. Clock resolution means two settings in quick succession could share a timestamp, so the subtraction is also clamped at zero. That is cheaper than a separate window counter and bounds the error in a very rare case.

`Refund` also has to skip calls that were never charged, meaning no limit in force or a count that is zero or negative. A negative count matters because the base stream will probably reject it with an exception, and subtracting it would raise the total. The fetcher service wraps its FTP download stream without passing a limit, so unless it sets one later, nothing changes for it.

The comment in `GetDelay` that says `_byteCount` grows across all calls until the limit is set again would become false, so it has to mention the refund. I add no locking: the count is already updated with a plain `+=`, and making the class safe for parallel use is a different job.

Tests should use a low limit and a fake base stream. One cancels a large `ReadAsync` and checks that a small read soon after finishes promptly; another does the same for `WriteAsync`. A third makes the base read throw and checks that the same exception arrives and the next read is not delayed for the lost bytes. A fourth makes the base write throw and checks that its bytes still delay the next write. The last one sets a new limit during a pending wait, cancels it, and checks that the new window is still throttled in full.

@@ -77,15 +77,34 @@
 		{
 			// The delay is charged on the requested count, not on the bytes actually read, so a
 			// short read still uses the full budget.
-			Throttle(count);
-			return _baseStream.Read(buffer, offset, count);
+			var window = _start;
+			try
+			{
+				Throttle(count);
+				return _baseStream.Read(buffer, offset, count);
+			}
+			catch
+			{
+				// A failed read hands the caller no bytes, so it must not slow down later calls.
+				Refund(count, window);
+				throw;
+			}
 		}
 
 		public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
-			// If the delay is cancelled, this throws before the base stream is touched.
-			await Task.Delay(GetDelay(count), cancellationToken).ConfigureAwait(false);
-			return await _baseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+			var window = _start;
+			try
+			{
+				// If the delay is cancelled, this throws before the base stream is touched.
+				await Task.Delay(GetDelay(count), cancellationToken).ConfigureAwait(false);
+				return await _baseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				Refund(count, window);
+				throw;
+			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -96,7 +115,19 @@
 
 		public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
-			await Task.Delay(GetDelay(count), cancellationToken).ConfigureAwait(false);
+			var window = _start;
+			try
+			{
+				await Task.Delay(GetDelay(count), cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Nothing has reached the base stream yet.
+				Refund(count, window);
+				throw;
+			}
+
+			// A write that fails from here on may have sent part of its bytes, so it stays charged.
 			await _baseStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
 		}
 
@@ -129,7 +160,7 @@
 				return TimeSpan.Zero;
 			}
 
-			// _byteCount grows across all calls until the limit is set again.
+			// _byteCount grows across all calls until the limit is set again. Only Refund lowers it.
 			_byteCount += count;
 			var elapsed = DateTime.UtcNow - _start;
 			// With a limit of 1000 B/s, 3000 bytes counted and 1.2 s elapsed, expected is 3 s and
@@ -137,5 +168,21 @@
 			var expected = TimeSpan.FromSeconds((double)_byteCount / _maximumBytesPerSecond);
 			return expected > elapsed ? expected - elapsed : TimeSpan.Zero;
 		}
+
+		/// <summary>
+		/// Takes back the bytes counted for a call that delivered nothing. The window is the value
+		/// of _start from before the call was counted.
+		/// </summary>
+		private void Refund(int count, DateTime window)
+		{
+			// Without a limit or with an empty count nothing was counted. If the limit was set in
+			// the meantime, the count has already been reset.
+			if (_maximumBytesPerSecond <= 0 || count <= 0 || _start != window)
+			{
+				return;
+			}
+
+			_byteCount = Math.Max(0, _byteCount - count);
+		}
 	}
 }
